A test that needs a second user, or the same user on a second machine, has no direct help from `TestAgent`. Every instance gets a server folder of its own, so two of them can never meet on one service. Their task scheduler and SQL Server folders differ too, although those are settings of the whole process.

Let a test ask an existing `TestAgent` for another machine of the same user, or for another user, on the same service. Each should have its own profile and local files, and everything should be cleaned up together. Existing tests must keep working unchanged.

`TestAgent` builds everything from one fresh `Root`: a temporary folder named "ibard-" plus a new GUID. The server folder, the scheduled tasks folder and the SQL Server folder all hang off that `Root`. That isolates one agent well, but isolation is exactly wrong when a test is about two agents. Sharing between users and restoring on a second computer only mean something when both sides talk to the same service.

The suite does have such cases: there are tests with a `bob` beside the first user, and with an `other` agent that restores into the first one's `Root`. Since the constructor offers only a login and a machine SID, those tests probably assemble the second side's settings by hand from the first one's. That repeats knowledge that belongs here, namely which folders are common and which are private.

Take `new TestAgent()` followed by `new TestAgent("bob@example.com")`. Today the first has a `ServerDirectory` of `<temp>/ibard-<guid1>/Server` and the second `<temp>/ibard-<guid2>/Server`, so nothing the first user stores can reach bob. With the new code, `test.OtherUser("bob@example.com", "S-1-5-21-2")` gives a `Root` of `<temp>/ibard-<guid1>/Other1` while `ServerDirectory` stays `<temp>/ibard-<guid1>/Server`. Both now look at one service, and bob's local files land under `Other1`.

The scheduled tasks and SQL Server folders need a decision. It is tempting to give a second machine its own, as a real one would have. But these are process-wide settings, so opening a second agent with different values would probably move them from under the first, which is still running. I therefore keep them common along with the server folder. The price is that two simulated machines see the same scheduled tasks, and a comment beside the choice says why. Profiles stay private, because `ProfilesDirectory` is still built from each instance's own `Root`.

I considered optional constructor parameters for a server folder or a ready settings object. That leaves the caller to know about the process-wide folders and to work out who deletes what. Asking an existing instance for a neighbour carries that context along. So the public constructor keeps its signature and defaults and delegates to a private one, which takes the host, the root, the login and the SID. A `sharedRoot` field equals the instance's own root when there is no host, and otherwise comes from the host. For a plain `new TestAgent()` all the paths are therefore formed as they are today.

There are two entry points, `OtherMachine` and `OtherUser`, and the first simply passes on the current login. I make the machine SID a required argument in both. A default would be shorter, but two calls without arguments would then produce two machines with the same identity, and a test could pass or fail for a reason that is hard to spot. The caller has to say which machine it means.

Nesting the neighbour's root inside the host's makes cleanup simple, but order matters. The host must dispose its neighbours before its own agent and before it deletes `Root`, because a running agent may still hold files there. A neighbour may also be wrapped in its own `using`. In that case it takes itself out of the host's list, so its agent is not disposed a second time. The loop walks a copy of the list, since each `Dispose` shortens the original.

Folder names come from a counter that only goes up, not from the list's count. If `Other1` is disposed and the test asks for another machine, it gets `Other2`. With the count it would get `Other1` again, possibly with leftovers, because a failed delete is swallowed by the `IOException` handler. A neighbour can also have neighbours: they sit under its root, go away with it, and still use the topmost server folder because `sharedRoot` is passed down. Placing these folders beside `Local` rather than inside it keeps them out of a backup of the first agent's local files.

The fixture now has behaviour of its own, so I want a small test for it that starts no agent. It writes a file for the first instance, asks for another machine, and checks that the server folder is equal while `Local` differs. It then disposes the second instance early, and checks that the first one's file survives and the second one's root is gone. Leaving the outer `using` afterwards also goes through the path where the neighbour has already left the list. Actual sharing between two open agents belongs in the tests of the facades.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 using ZaldaVia;
@@ -15,17 +16,30 @@
     {
         public static readonly TimeSpan Wait = TimeSpan.FromSeconds(60);
 
+        private readonly TestAgent host;
+        private readonly string sharedRoot;
+        private readonly List<TestAgent> others = new List<TestAgent>();
+        private int othersMade;
+
         public TestAgent(string login = "user@example.com", string machineSid = "S-1-5-21-1")
+            : this(null, Path.Combine(Path.GetTempPath(), "ibard-" + Guid.NewGuid().ToString("N")), login, machineSid)
         {
-            Root = Path.Combine(Path.GetTempPath(), "ibard-" + Guid.NewGuid().ToString("N"));
+        }
+
+        private TestAgent(TestAgent host, string root, string login, string machineSid)
+        {
+            this.host = host;
+            Root = root;
+            // One service for all; the stand-in folders are process-wide, so a second agent must not move them.
+            sharedRoot = host == null ? root : host.sharedRoot;
             Settings = new AgentSettings
             {
                 Login = login,
                 MachineSid = machineSid,
                 ProfilesDirectory = Path.Combine(Root, "Profiles"),
-                ServerDirectory = Path.Combine(Root, "Server"),
-                ScheduledTasksDirectory = Path.Combine(Root, "ScheduledTasks"),
-                SqlServerDirectory = Path.Combine(Root, "SqlServer")
+                ServerDirectory = Path.Combine(sharedRoot, "Server"),
+                ScheduledTasksDirectory = Path.Combine(sharedRoot, "ScheduledTasks"),
+                SqlServerDirectory = Path.Combine(sharedRoot, "SqlServer")
             };
             Directory.CreateDirectory(Local);
         }
@@ -45,6 +59,21 @@
         {
             new IBardService.IBardServer(Settings.ServerDirectory).SetPaidPlanForTests(Settings.Login);
             return this;
+        }
+
+        /// <summary>The same user on another machine: own profile and local files, the same service.</summary>
+        public TestAgent OtherMachine(string machineSid)
+        {
+            return OtherUser(Settings.Login, machineSid);
+        }
+
+        /// <summary>Another user of the same service, on another machine. Disposed with this one at the latest.</summary>
+        public TestAgent OtherUser(string login, string machineSid)
+        {
+            othersMade++;
+            var other = new TestAgent(this, Path.Combine(Root, "Other" + othersMade), login, machineSid);
+            others.Add(other);
+            return other;
         }
 
         /// <summary>Starts (or restarts) the agent over the same folders.</summary>
@@ -68,6 +97,14 @@
 
         public void Dispose()
         {
+            foreach (TestAgent other in others.ToArray())
+            {
+                other.Dispose();
+            }
+            if (host != null)
+            {
+                host.others.Remove(this);
+            }
             if (Agent != null)
             {
                 Agent.Dispose();
@@ -81,4 +118,22 @@
             }
         }
     }
+
+    public class TestAgentTests
+    {
+        [Fact]
+        public void OtherMachineSharesTheServiceNotTheFiles()
+        {
+            using (var test = new TestAgent())
+            {
+                string file = test.WriteFile("a.txt", "alpha");
+                TestAgent other = test.OtherMachine("S-1-5-21-2");
+                Assert.Equal(test.Settings.ServerDirectory, other.Settings.ServerDirectory);
+                Assert.NotEqual(test.Local, other.Local);
+                other.Dispose();
+                Assert.True(File.Exists(file));
+                Assert.False(Directory.Exists(other.Root));
+            }
+        }
+    }
 }
